The braking resistor and energy dissipation checks spell out the same choice between an error and an OK result again and again, so the actual limit comparisons are hard to pick out and one copy could easily drift from the others. State that choice once, so each check reads as its condition alone. Every result for every input must stay exactly as it is today.

The chopper and resistor branches each decide mean and peak braking power, and the resistor branch also decides utilization. All five decisions end in the same conditional expression: Error when the condition holds, Ok otherwise. The energy dissipation check repeats it a sixth time at the end of one long line. What differs between them is only the condition, and that is the part a reader has to dig out. Swapping the two outcomes in one copy would be an easy slip to miss. The chopper branch also assigns Irrelevant to utilization although the variable already starts with that value.

I want one small private method that takes a condition and returns Error or Ok, with each check passing its own condition. I considered a method that takes a measured value and a limit, since five of the six are comparisons. However, the mean check tests HasValue first and only then reads the rating. Passing the rating as an argument would read it even when the mean is missing, and if reading it can fail for incomplete product data, that would be a new failure. The energy dissipation condition is not a comparison at all, so it would not fit either. Passing a bool keeps the short-circuiting where it is and covers all six.

The results do not move. With a mean braking power of 12000 and a chopper rated at 10, the present expression compares 12 with 10 and gives Error; the new call receives true and gives Error. With the mean missing, HasValue is false, so the condition is false and the result is Ok both ways, without the rating being read. A utilization of exactly 100 is not greater than 100.0 and stays Ok, while 100.5 stays Error. When dissipation is needed, and there is neither feedback to the mains nor a configured resistor, the result is Error before and after; setting either flag makes it Ok.

Dropping the utilization assignment in the chopper branch is safe because nothing between the initial value and that branch touches the variable. The comment there should say that the initial value is kept, so nobody reads the absence as an oversight. The initial values themselves have to stay, since they are also the answer when neither branch runs.

The class is registered as a singleton behind IFreqConvValidationChecks, so the new method should be static, hold no state and stay off the interface; callers then have nothing to adapt. Tests should pin the boundaries rather than the helper: mean and peak exactly at the rating give Ok and just above give Error, on both paths; a missing mean or utilization gives Ok; the chopper path reports Irrelevant for utilization; and energy dissipation gives Error only when all three parts of its condition hold.

@@ -110,30 +110,19 @@
 
             if (brakingResistorValidationType == BrakingResistorValidationType.BrakingChopper && brakingChopperData is not null)
             {
-                 // A missing mean braking power counts as Ok; only a known value that exceeds the
-                 // chopper's rated braking power after division by 1000 is an Error.
-                 meanBrakingPower = results.MeanBrakingPower.HasValue && results.MeanBrakingPower.Value / 1000 > brakingChopperData.BrakingPowerRated.Value
-                    ? ValidationResult.Error
-                    : ValidationResult.Ok;
-                peakBrakingPower = maxBrakingPowerMax > brakingChopperData.BrakingPowerMax.Value
-                    ? ValidationResult.Error
-                    : ValidationResult.Ok;
-                // The chopper path has no utilization check, so utilization stays Irrelevant.
-                utilization = ValidationResult.Irrelevant;
+                // A missing mean braking power counts as Ok; only a known value that exceeds the
+                // chopper's rated braking power after division by 1000 is an Error.
+                meanBrakingPower = ErrorIf(results.MeanBrakingPower.HasValue && results.MeanBrakingPower.Value / 1000 > brakingChopperData.BrakingPowerRated.Value);
+                peakBrakingPower = ErrorIf(maxBrakingPowerMax > brakingChopperData.BrakingPowerMax.Value);
+                // The chopper path has no utilization check, so utilization keeps its initial Irrelevant.
             }
             else if (brakingResistorData is not null)
             {
-                meanBrakingPower = results.MeanBrakingPower.HasValue && results.MeanBrakingPower.Value / 1000 > brakingResistorData.ContinuousPower.Value
-                    ? ValidationResult.Error
-                    : ValidationResult.Ok;
-                peakBrakingPower = maxBrakingPowerMax > brakingResistorData.PeakPower.Value
-                    ? ValidationResult.Error
-                    : ValidationResult.Ok;
+                meanBrakingPower = ErrorIf(results.MeanBrakingPower.HasValue && results.MeanBrakingPower.Value / 1000 > brakingResistorData.ContinuousPower.Value);
+                peakBrakingPower = ErrorIf(maxBrakingPowerMax > brakingResistorData.PeakPower.Value);
                 // Exactly 100 passes and only a value above it is an Error; a missing utilization
                 // counts as Ok.
-                utilization = results.Utilization.HasValue && results.Utilization.Value > 100.0
-                    ? ValidationResult.Error
-                    : ValidationResult.Ok;
+                utilization = ErrorIf(results.Utilization.HasValue && results.Utilization.Value > 100.0);
             }
 
             return new FreqConvDimensioningStatusBrakingResistor(peakBrakingPower, meanBrakingPower, utilization, brakingResistorValidationType);
@@ -148,7 +137,13 @@
             // The result is Error only when energy must be dissipated and there is neither
             // feedback to the mains supply nor a configured brake resistor. Either one of those
             // two is enough for Ok.
-            return new FreqConvDimensioningStatusEnergyDissipation(results.IsEnergyDissipation && !isFeedBackMainSupply && !isBrakeResistorConfigured ? ValidationResult.Error : ValidationResult.Ok);
+            return new FreqConvDimensioningStatusEnergyDissipation(ErrorIf(results.IsEnergyDissipation && !isFeedBackMainSupply && !isBrakeResistorConfigured));
+         }
+
+         // For checks that apply: a violated requirement is an Error, anything else is Ok.
+         private static ValidationResult ErrorIf(bool isViolated)
+         {
+            return isViolated ? ValidationResult.Error : ValidationResult.Ok;
          }
         
         public bool CheckMotorReactorNecessityWarning(TypeOfConstruction typeOfConstruction, int? outputReactorOrFilterType, bool isGroupDrive)
